Once a reward claim goes out, nothing records that it is on its way. A second tap sends it again, a refusal reaches only the log, and a late answer for a daily or weekly task is credited to whatever task now holds that period. Please have the service follow each claim until it is answered. Repeat claims should be held back meanwhile, but allowed again after fifteen seconds without an answer. Screens need to learn which claims are under way, whether other finished quests remain, and why a claim was refused. Answers must credit the task actually claimed. Existing queries keep their results.

ClaimDailyTaskReward today does one thing: it builds a CM_CLAIM_DAILY_TASK_REWARD from the task id and the period and sends it. Its comment says that nothing changes locally and that the result arrives as SM_DAILY_TASK_REWARD. That is a sound rule for the mission itself, because the server decides whether a claim succeeds. But it also means the service forgets the claim the moment it leaves, and three separate weaknesses come from that one gap.

The first is repetition. If the player taps claim on quest 7001 twice before the answer returns, the method runs twice and two identical packets go out. Nothing in it could stop the second one, and no caller can ask whether a claim is already open. The second answer is probably a refusal, which is noise at best.

The second is silence. In OnReceivedDailyTaskReward any result other than SUCCESS writes a warning and returns. The comment there says outright that no event fires. A screen that greys out its claim button has no way to learn that it should bring it back, nor what the result was.

The third is a wrong credit. For a reward with a period, the handler takes whatever MissionPeriod holds under that period and never compares reward.taskId. Suppose daily task 500 is claimed, and before the answer a new SM_DAILY_TASK_INFO puts task 501 under DAILY. The SUCCESS for 500 then looks up DAILY, finds 501, and if that one has not been announced yet, goes on to announce it as the claimed mission. The player is credited on screen with a task that may have no progress at all.

All three are answered by keeping a small record per claim, from sending to answer. I key it by task id and period together, since a quest and a periodic task could in principle share an id. The number of open claims is tiny, so a plain list searched with FirstOrDefault is enough, and it avoids inventing a composite key type for a dictionary.

A flag on Mission would be the obvious alternative, but it does not fit. A periodic task update stores a newly built Mission in MissionPeriod, so a flag on the old object would vanish with the next progress update. Keeping the record in the service lets it outlive the object, and the record can hold on to the mission it was made for.

Resolving the answer then works in two steps. FindClaimedMission first looks for the current mission and, for a periodic task, accepts it only if its TaskId equals the claimed id. If that fails, it falls back to the mission remembered by the claim. In the example above, the answer for 500 finds 501 under DAILY, rejects it, and announces the remembered 500, while 501 stays untouched. If 500 was merely sent again with fresh progress, the ids match and the current object is used, which is what the screens are reading. This relies on the server returning the claimed id in the reward for periodic tasks too. The packet carries one and the warning already prints it, so it is probably so, but it is worth checking.

Holding back repeats brings its own danger: a lost answer would block the claim for good. So a claim counts as pending for fifteen seconds only, after which the player may send it again. I measure with a Stopwatch rather than the wall clock, because changing the device time should neither free nor freeze a claim. An overdue record is not thrown away, since a late answer may still need its mission. When the claim is repeated, the old record is replaced and its remembered mission is carried over if the task is no longer current. With quest 7001, two quick taps now send one packet, and a tap after twenty seconds of silence sends another.

The record is added before the packet is sent. If an answer were ever handled inside SendPacket, adding it afterwards would leave a claim open that had already been closed. The cost is that a send that throws leaves the claim pending until the timeout, which I find acceptable because it frees itself.

A refusal closes the claim, still logs the same warning, and now raises OnClaimRefused with the task id, the period and the result. I raise it only when a claim was open. After a timeout and a repeat, two answers can come back; if the first is SUCCESS and the second a refusal, the player has the reward, and an error at that point would be misleading. OnClaimStatesUpdated covers the neutral part: a claim was sent, or one was closed. Running into the timeout raises nothing, because there is no timer here to do it, and I say so in the comment on the event.

A task update can settle a claim as well. If the connection drops and the tasks are sent again, a mission may arrive already claimed with no reward packet following it. CloseClaimIfClaimed handles that after the mission has been stored, both for periodic tasks and for quests, so that listeners find the mission and the claim in agreement. If the reward does arrive later, the mission is still found by its id as long as it is current.

I leave HasQuestsToClaim exactly as it is. Excluding quests under claim there looks tempting, but the existing tests wait for it to turn false and then expect quest 7001 to have HasClaimed set, so it has to stay true until the answer lands. Instead HasQuestsLeftToClaim answers the narrower question of whether a finished quest remains whose claim is not under way. Callers pick the one they mean.

The other visible behaviour stays put. A successful answer still raises the quest event or the daily task event even when no mission is found, and ClaimDailyTaskReward keeps its signature, so the claims coming from the quest popup need no change. The difference a caller can notice is that an immediate repeat returns without sending, and that a periodic answer with a foreign id and no claim behind it no longer credits the current task.

Tests should pin down the cases where the old lines went wrong. Claiming twice in a row must put one packet on the wire, and IsClaimPending must be true until the answer. A refusal must raise OnClaimRefused once with its result, and the same task must be claimable again immediately. Replacing the daily task between claim and answer must leave the new one unclaimed. Finally, with two finished quests and one under claim, HasQuestsLeftToClaim must stay true, and with only the claimed one it must be false while HasQuestsToClaim is still true.

@@ -3,8 +3,9 @@
  * the period map, registers the packet listeners and routes quest-popup claims here. An
  * SM_DAILY_TASK_INFO with a period replaces that period's mission and raises OnDailyTaskUpdated;
  * one with period NONE adds or updates a quest and raises OnQuestStatesUpdated. A claim is only
- * sent, and state changes when a successful SM_DAILY_TASK_REWARD comes back. The query methods
- * read the quest dictionary for the lobby button and tutorials.
+ * sent, and a mission changes when a successful SM_DAILY_TASK_REWARD comes back. Until then the
+ * claim is kept as pending: it is not sent twice, and its answer goes to the mission it was made
+ * for. The query methods read the quest dictionary for the lobby button and tutorials.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,55 @@
 		public event Action OnDailyTaskUpdated;
 
 		/// <summary>
+		/// Raised when a claim is sent or closed. A claim that runs into its timeout raises nothing.
+		/// </summary>
+		public event Action OnClaimStatesUpdated;
+
+		/// <summary>
+		/// Raised with the task id, its period and the result when the server refuses an open claim.
+		/// </summary>
+		public event Action<int, DailyTaskPeriod, DailyTaskClaimResult> OnClaimRefused;
+
+		/// <summary>
 		/// The current daily and weekly task, by period.
 		/// </summary>
 		public Dictionary<DailyTaskPeriod, Mission> MissionPeriod { get; private set; }
 
 		// Quests by task id, in the order the server sent them.
 		private readonly Dictionary<int, Mission> quests = new Dictionary<int, Mission>();
+
+		// How long an unanswered claim keeps the same task from being claimed again.
+		private static readonly TimeSpan ClaimTimeout = TimeSpan.FromSeconds(15);
+
+		// Claims without an answer, at most one for each task id and period. Overdue ones stay
+		// here, since their answer may still come.
+		private readonly List<PendingClaim> claims = new List<PendingClaim>();
+
+		/// <summary>
+		/// A claim that was sent to the server and is not answered yet.
+		/// </summary>
+		private class PendingClaim
+		{
+			public readonly int TaskId;
+			public readonly DailyTaskPeriod Period;
+			// The mission the claim was made for; null if the task was not known.
+			public readonly Mission Target;
+
+			// Not the wall clock, which the player can change.
+			private readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+
+			public PendingClaim(int taskId, DailyTaskPeriod period, Mission target)
+			{
+				TaskId = taskId;
+				Period = period;
+				Target = target;
+			}
+
+			public bool IsOverdue
+			{
+				get { return age.Elapsed >= ClaimTimeout; }
+			}
+		}
 
 		protected override void OnInitialized()
 		{
@@ -68,6 +112,7 @@
 			if(!isQuest)
 			{
 				MissionPeriod[taskInfo.period] = mission;
+				CloseClaimIfClaimed(mission, taskInfo.period);
 				if(OnDailyTaskUpdated != null)
 				{
 					OnDailyTaskUpdated();
@@ -86,30 +131,34 @@
 			{
 				quests[mission.TaskId] = mission;
 			}
+			CloseClaimIfClaimed(mission, DailyTaskPeriod.NONE);
 			QuestStatesUpdated();
 		}
 
 		[PacketListener]
 		private void OnReceivedDailyTaskReward(SM_DAILY_TASK_REWARD reward)
 		{
-			// A refused claim only logs: no mission is marked and no event fires.
+			// Either answer closes the claim, so a refused task can be claimed again at once.
+			PendingClaim claim = TakeClaim(reward.taskId, reward.period);
+			// A refused claim marks no mission. Listeners hear of it only if the claim was still
+			// open; a refusal that follows an earlier answer to the same claim is just logged.
 			if(reward.result != DailyTaskClaimResult.SUCCESS)
 			{
 				BranoVex.Util.Debug.LogWarning("[MissionService] Claim of task " + reward.taskId + " refused: " + reward.result);
+				if(claim != null)
+				{
+					ClaimStatesUpdated();
+					if(OnClaimRefused != null)
+					{
+						OnClaimRefused(reward.taskId, reward.period, reward.result);
+					}
+				}
 				return;
 			}
 
-			Mission mission;
-			if(reward.period == DailyTaskPeriod.NONE)
-			{
-				mission = GetQuest(reward.taskId);
-			}
-			else
-			{
-				MissionPeriod.TryGetValue(reward.period, out mission);
-			}
-			// A mission that is not found, by id for quests or by period for tasks, shows no
-			// popup, but the update event below still fires.
+			Mission mission = FindClaimedMission(reward.taskId, reward.period, claim);
+			// A mission that is neither current nor remembered by its claim shows no popup, but
+			// the update event below still fires.
 			if(mission != null && !mission.IsShownQuestComplete)
 			{
 				// The claimed mission and its reward are announced once.
@@ -126,14 +175,33 @@
 			{
 				OnDailyTaskUpdated();
 			}
+
+			if(claim != null)
+			{
+				ClaimStatesUpdated();
+			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Sends a claim for the task, unless one for the same task is still pending.
+		/// </summary>
 		public void ClaimDailyTaskReward(int taskId, DailyTaskPeriod period)
 		{
-			// Nothing changes locally here; the result arrives as SM_DAILY_TASK_REWARD.
+			if(IsClaimPending(taskId, period))
+			{
+				return;
+			}
+
+			// An overdue claim is replaced, but the mission it remembers is carried over in case
+			// the task is no longer the current one of its period.
+			PendingClaim overdue = TakeClaim(taskId, period);
+			claims.Add(new PendingClaim(taskId, period, FindClaimedMission(taskId, period, overdue)));
+
+			// No mission changes here; the result arrives as SM_DAILY_TASK_REWARD.
 			Server.INSTANCE.SendPacket(new CM_CLAIM_DAILY_TASK_REWARD { taskId = taskId, period = period });
+			ClaimStatesUpdated();
 		}
 
 		/// <summary>
@@ -150,6 +218,73 @@
 			}
 		}
 
+		#region Claims
+
+		/// <summary>
+		/// Whether a claim for the task is on its way and not overdue.
+		/// </summary>
+		public bool IsClaimPending(int taskId, DailyTaskPeriod period)
+		{
+			PendingClaim claim = FindClaim(taskId, period);
+			return claim != null && !claim.IsOverdue;
+		}
+
+		private PendingClaim FindClaim(int taskId, DailyTaskPeriod period)
+		{
+			return claims.FirstOrDefault(c => c.TaskId == taskId && c.Period == period);
+		}
+
+		// Removes the claim for the task and returns it, or null if there is none.
+		private PendingClaim TakeClaim(int taskId, DailyTaskPeriod period)
+		{
+			PendingClaim claim = FindClaim(taskId, period);
+			if(claim != null)
+			{
+				claims.Remove(claim);
+			}
+			return claim;
+		}
+
+		private Mission FindClaimedMission(int taskId, DailyTaskPeriod period, PendingClaim claim)
+		{
+			Mission current;
+			if(period == DailyTaskPeriod.NONE)
+			{
+				current = GetQuest(taskId);
+			}
+			else if(MissionPeriod.TryGetValue(period, out current) && current.TaskId != taskId)
+			{
+				// The period has moved on to another task, which this claim is not about.
+				current = null;
+			}
+
+			if(current == null && claim != null)
+			{
+				return claim.Target;
+			}
+			return current;
+		}
+
+		// A task the server sends as claimed needs no further answer, for example when the tasks
+		// are sent again after the reward packet was lost.
+		private void CloseClaimIfClaimed(Mission mission, DailyTaskPeriod period)
+		{
+			if(mission.HasClaimed && TakeClaim(mission.TaskId, period) != null)
+			{
+				ClaimStatesUpdated();
+			}
+		}
+
+		private void ClaimStatesUpdated()
+		{
+			if(OnClaimStatesUpdated != null)
+			{
+				OnClaimStatesUpdated();
+			}
+		}
+
+		#endregion
+
 		#region Quest state
 
 		public Mission[] GetQuestMisions()
@@ -170,6 +305,14 @@
 		public bool HasQuestsToClaim()
 		{
 			return quests.Values.Any(q => q.Completed);
+		}
+
+		/// <summary>
+		/// Like HasQuestsToClaim, but leaves out the quests whose claim is already pending.
+		/// </summary>
+		public bool HasQuestsLeftToClaim()
+		{
+			return quests.Values.Any(q => q.Completed && !IsClaimPending(q.TaskId, DailyTaskPeriod.NONE));
 		}
 
 		public bool HasTutorialQuest()
